A ParamProxy can only have value items and a script parameter linked to it one entity at a time. When two proxies turn out to stand for the same parameter, callers have to write their own loop. That loop can miss items hidden by a subclass filter, and can silently leave one proxy with two script parameters. We want one proxy to be able to take over the value items and script parameter of another in a single call, reporting how many links moved and refusing up front when both have a script parameter. Query references stay where they are, and existing navigation must behave as before.

The links that matter here are not stored on the proxy at all. More_MyParamValueItems and More_MyScriptParameter both go through AddToOpposite, and the comments beside them say that the reference is set on the other entity. ParamValueItem and ScriptParameter each register their own MyParamProxy link, kept under MyParamProxy_ID_PROP. So handing an association from one proxy to another simply means pointing that reference at a new proxy, and the old proxy needs no cleanup of its own. The mechanism for a takeover is already present; what is missing is an operation that uses it safely.

Today a caller who wants to fold proxy A into proxy B has to enumerate A's value items and pass each one to B's More_MyParamValueItems, then do the same with the script parameter. That works in the simple case, but it has three weak points that a caller cannot easily see from outside, and I want the class to own all three.

The first is the filter. GetMyParamValueItems takes the result of NavigateN and passes it through FilterGetMyParamValueItems before returning it. A subclass that overrides the filter can hide items from readers, which is the point of the hook. A caller's loop then moves only the items that survive the filter, and the hidden ones stay attached to A. GetMyScriptParameter has the same shape, with FilterGetMyScriptParameter sitting between the raw navigation and the caller.

The second is enumeration. NavigateN hands back an IEnumerable, and it is probably evaluated against the live links rather than copied. Relinking an item while walking that sequence changes the very set being walked, which could skip items or fail halfway. I do not want the result to depend on how the framework implements navigation, so I take a complete list before the first link is changed.

The third is the script parameter. The navigation is read with Navigate1 and yields a single ScriptParameter, yet nothing in More_MyScriptParameter checks whether this proxy already has one. If A has s1 and B has s2, calling B.More_MyScriptParameter(s1) leaves both s1 and s2 pointing at B. Reading B's script parameter then yields only one of them, and which one is probably down to the framework. That is a quiet loss from the reader's point of view, and the one situation where a takeover should refuse.

I therefore split the raw reads from the filtered ones. Two private helpers perform the NavigateN and Navigate1 calls with the same schema and property arguments as now, and the two public getters call them before applying their filters. Existing readers get the same sequence or entity through the same filter. The takeover code calls the helpers on the source proxy directly, which C# allows because private access is per class and not per instance.

An alternative would be to make More_MyScriptParameter itself refuse a second script parameter. I reject that because it is public and unconditional today, and callers may rely on calling it in whatever order suits them, for instance while relinking several entities. The check belongs to the new operation, where the caller clearly intends to combine two proxies. I also considered an overload of More_MyParamValueItems that accepts a sequence, but it would leave the filter and snapshot problems with the caller.

The public surface becomes TakeOverParamValueItems, TakeOverScriptParameter, CanTakeOverScriptParameter and TakeOverAssociations. The first two are useful alone, the third lets a caller ask about the conflict before acting, and the last combines them. I make them methods and not properties, since this class exposes its navigations as properties and a computed yes or no beside them would look like part of the entity's data.

Order matters in the combined call. The script parameter is handled first because it is the only step this class refuses. If both proxies have one, an InvalidOperationException leaves before any value item has been relinked, so the caller finds both proxies as they were. Moving the items first would make the same conflict leave a half-finished merge. This is not a transaction, though: if the framework itself throws while a link is being set, the links already moved stay moved.

Take a concrete case. A has value items v1 and v2 and script parameter s1, while B has v3 and no script parameter. With the present members, B.More_MyParamValueItems(v1) moves v1 and nothing else, and the rest is up to the caller. With the new operation, B.TakeOverAssociations(A) sees that B's slot is free, links s1, then v1 and v2, and returns 3. B then has v1, v2 and v3 plus s1, and A has neither items nor a script parameter. If a subclass filter on A hides v2, a loop over A's getter moves only v1, whereas the new call still moves both.

In the conflicting case A has v1 and s1 and B has s2. At present B.More_MyScriptParameter(s1) goes through and leaves two script parameters on B. CanTakeOverScriptParameter returns false for this pair and TakeOverAssociations throws, with v1 and s1 still on A and s2 still on B. Passing a proxy to itself is harmless: it reports no conflict, moves nothing and returns 0. A null source raises ArgumentNullException, since there is no sensible meaning for it.

Query references are deliberately outside the operation. ParamQueryRef keeps its side as a list, MyMMInputRefs, stored under IDLIST_MyMMInputRefs_PROP. Replacing one entry in an ordered list of inputs is a different job from setting a single reference, and the order may mean something to the query. I say so at the schema property and in the method documentation, so that nobody deletes the source on the assumption that nothing points at it any more.

This fits with DoSerializeOnShrink, which returns HasAssociatedEntities. By its own comment, a proxy is serialized on shrink only while some entity refers to it. After a takeover, a source with no remaining referrers stops being serialized without any extra step, and one that a query still uses should be kept; whether HasAssociatedEntities counts the query side still has to be checked. The rule itself needs no change. I also document that both proxies must belong to the same context, because the import code creates proxies in a destination context and relinking across contexts is probably invalid.

Tests should pin the return value and the links on both proxies for the mixed example, including an item hidden by an overriding filter. They should check that a script parameter conflict throws and moves no value items, that a source without a script parameter is accepted when the target has one, and that a self takeover returns 0. One more case should have a ParamQueryRef pointing at the source and confirm that it still does afterwards. Value items from the two proxies are kept side by side with no merging of similar ones, and a test with matching items on both sides would make that explicit.

@@ -1,4 +1,5 @@
 using Com.JalreNix.Util.Entities.Framework;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -39,7 +40,7 @@
     /// </summary>
     public virtual IEnumerable<ParamValueItem> GetMyParamValueItems()
     {
-      IEnumerable<ParamValueItem> result = NavigateN<ParamValueItem>(ParamValueItem.Schema, SchemaProperties.MyParamValueItems);
+      IEnumerable<ParamValueItem> result = NavigateUnfilteredParamValueItems();
       result = FilterGetMyParamValueItems(result);
       return result;
     }
@@ -62,6 +63,36 @@
       // no field for it.
       AddToOpposite(toAdd, SchemaProperties.MyParamValueItems);
     }
+
+    /// <summary>
+    /// Every ParamValueItem linked to this proxy, before FilterGetMyParamValueItems is applied
+    /// </summary>
+    private IEnumerable<ParamValueItem> NavigateUnfilteredParamValueItems()
+    {
+      return NavigateN<ParamValueItem>(ParamValueItem.Schema, SchemaProperties.MyParamValueItems);
+    }
+
+    /// <summary>
+    /// Link every ParamValueItem of another proxy to this proxy instead
+    /// <remarks>Items hidden by the filter of the source are moved as well. Items already linked to
+    /// this proxy are kept.</remarks>
+    /// </summary>
+    /// <param name="source">Proxy that gives up its items; it must belong to the same context</param>
+    /// <returns>Number of items moved</returns>
+    public int TakeOverParamValueItems(ParamProxy source)
+    {
+      if (null == source) throw new ArgumentNullException("source");
+      if (ReferenceEquals(this, source)) return 0;
+
+      // Relinking an item removes it from the navigation of the source, so the items are collected
+      // before the first one is moved.
+      var items = new List<ParamValueItem>(source.NavigateUnfilteredParamValueItems());
+      foreach (ParamValueItem item in items)
+      {
+        More_MyParamValueItems(item);
+      }
+      return items.Count;
+    }
     
     /// <summary>
     /// One instance of ScriptParameter 
@@ -76,7 +107,7 @@
     /// </summary>
     public virtual ScriptParameter GetMyScriptParameter()
     {
-      ScriptParameter result = Navigate1<ScriptParameter>(ScriptParameter.Schema, SchemaProperties.MyScriptParameter);
+      ScriptParameter result = NavigateUnfilteredScriptParameter();
       result = FilterGetMyScriptParameter(result);
       return result;
     }
@@ -98,6 +129,52 @@
       // Also set on the opposite side: the ScriptParameter's MyParamProxy reference is pointed at
       // this proxy.
       AddToOpposite(toAdd, SchemaProperties.MyScriptParameter);
+    }
+
+    /// <summary>
+    /// The ScriptParameter linked to this proxy, before FilterGetMyScriptParameter is applied
+    /// </summary>
+    private ScriptParameter NavigateUnfilteredScriptParameter()
+    {
+      return Navigate1<ScriptParameter>(ScriptParameter.Schema, SchemaProperties.MyScriptParameter);
+    }
+
+    /// <summary>
+    /// Tells whether the script parameter of another proxy can be moved to this proxy
+    /// <remarks>A proxy has one script parameter at most, so this is false only if both proxies
+    /// have one. A source without script parameter is always accepted.</remarks>
+    /// </summary>
+    /// <param name="source">Proxy that would give up its script parameter</param>
+    public bool CanTakeOverScriptParameter(ParamProxy source)
+    {
+      if (null == source) throw new ArgumentNullException("source");
+      if (ReferenceEquals(this, source)) return true;
+
+      return null == source.NavigateUnfilteredScriptParameter()
+          || null == NavigateUnfilteredScriptParameter();
+    }
+
+    /// <summary>
+    /// Link the ScriptParameter of another proxy to this proxy instead
+    /// </summary>
+    /// <param name="source">Proxy that gives up its script parameter; it must belong to the same context</param>
+    /// <returns>True if a script parameter was moved, false if there was none to move</returns>
+    /// <exception cref="InvalidOperationException">Both proxies have a script parameter</exception>
+    public bool TakeOverScriptParameter(ParamProxy source)
+    {
+      if (!CanTakeOverScriptParameter(source))
+      {
+        // Linking a second one would leave two script parameters pointing to this proxy, of which
+        // the navigation returns only one.
+        throw new InvalidOperationException("Both parameter proxies have a script parameter, only one can be kept.");
+      }
+      if (ReferenceEquals(this, source)) return false;
+
+      ScriptParameter scriptParameter = source.NavigateUnfilteredScriptParameter();
+      if (null == scriptParameter) return false;
+
+      More_MyScriptParameter(scriptParameter);
+      return true;
     }
     
 
@@ -121,7 +198,10 @@
       public static SchemaNavRProperty MyParamValueItems;
       /// <summary>One instance of ScriptParameter</summary>
       public static SchemaNavRProperty MyScriptParameter;
-      /// <summary>Many instance of ParamQueryRef</summary>
+      /// <summary>
+      /// Many instance of ParamQueryRef
+      /// <remarks>The list is held by ParamQueryRef; TakeOverAssociations leaves it as it is.</remarks>
+      /// </summary>
       public static SchemaNavRMProperty MyRMParamQueryRefs;
 
     }
@@ -191,8 +271,26 @@
      /// <inheritdoc />
      public override bool DoSerializeOnShrink()
      {
-       // A proxy is serialized on shrink only while some entity still refers to it.
+       // A proxy is serialized on shrink only while some entity still refers to it. This also covers
+       // a proxy that has given up its entities in TakeOverAssociations.
        return HasAssociatedEntities();
+     }
+
+     /// <summary>
+     /// Move the script parameter and all value items of another proxy to this proxy
+     /// <remarks>Use this if two proxies turn out to stand for the same parameter. References from
+     /// ParamQueryRef are not moved, so the source may still be in use afterwards.</remarks>
+     /// </summary>
+     /// <param name="source">Proxy that gives up its entities; it must belong to the same context</param>
+     /// <returns>Number of entities moved, including the script parameter</returns>
+     /// <exception cref="InvalidOperationException">Both proxies have a script parameter; nothing
+     /// has been moved in this case</exception>
+     public int TakeOverAssociations(ParamProxy source)
+     {
+       // The script parameter goes first: a conflict has to show up before any value item is moved.
+       int moved = TakeOverScriptParameter(source) ? 1 : 0;
+       moved += TakeOverParamValueItems(source);
+       return moved;
      }
 
 
